The turret's ballistic aim ignores how far above or below the barrel the target sits. The flat shot adds half of asin(g·d/v²), using the straight-line distance, to the line-of-sight angle. The lob ignores height altogether. Shots at raised or sunken targets land short or long.

When a target is beyond reach at the current projectile speed, the barrel snaps to 0°. That can point it away from a target on the −X side, and the turret still fires.

The elevation should be exact for any height difference. An unreachable target should get the best aim available, and the turret should hold fire until the target can be hit.

Today `RotateTowards` starts from the line-of-sight angle `Atan2(offset.y, offset.x)`. With `ifGravity` on and `lob` off, it adds half of `asin(g·d/v²)`, where d is `Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y)`, the full straight-line distance. The sign of that term flips when the line-of-sight angle lies past ±90°, so the barrel still rises on the −X side. With `lob` on, it discards the line-of-sight angle entirely and sets `90 - 0.5·asin(g·d/v²)`. It then sends `Flip` or `Return` upward depending on which side of vertical the result lies.

Both branches end with a `!(angle > -360f)` test that turns a NaN into 0. The lob branch has an `else if (!(angle >= 0f))` arm and an `else` arm with identical bodies.

The formula is exact only when the target is level with the barrel. Adding half the flat-ground launch angle to the line of sight is an approximation, and it drifts as the target rises or falls. Take a target at offset (20, −10) with the default `projectileSpeed` of 20. The line of sight is −26.57°, d is 22.36, and g·d/v² is 0.548, giving an asin of 33.26°. The present code aims at −26.57 + 16.63 = −9.94°. At that angle the shell crosses x = 20 about a metre and a half above the target. The lob branch is worse, because it never looks at the height at all. For the same target it gives 90 − 16.63 = 73.4°, the same answer it would give for a level target at 22.36.

The second weakness is the out-of-reach case. When g·d/v² exceeds 1, `Asin` returns NaN and the guard sets the angle to 0. Zero points along +X. For a target at (−20, 0) with a projectile speed of 12, the barrel swings to face away from the target. Nothing tells `Update` about this. If the target is visible and inside `shootRange + fireRangeUpgrade`, the turret keeps broadcasting `Fire` into empty space.

I want the elevation solved properly. With gravity along −Y, horizontal distance dx = |offset.x|, height dy = offset.y and v² = projectileSpeed², the launch angle satisfies tan θ = (v² ± √(v⁴ − g(g·dx² + 2·dy·v²))) / (g·dx). The minus root is the flat shot and the plus root is the lob, so one expression serves both branches. That is the reason to put it in a single helper that both `ifGravity` and `lob` call, rather than patching each branch's asin term with a height correction.

The helper works with the elevation measured on the +X side. It mirrors the result to 180° minus the elevation when `offset.x` is negative. That replaces the present trick of flipping the sign of the asin argument, and it decides the side from the sign of x rather than from the ±90° test on the line-of-sight angle. The two agree except when x is negative and close enough to 0 that Atan2 rounds to exactly 90° or -90°.

For the flat target the new formula reproduces the old numbers, which is a good sanity check. At (10, 0) with v = 20, the discriminant is 160000 − 9623.6, whose root is 387.78. The flat root gives tan θ = 12.22 / 98.1 = 0.1245, which is 7.1°, the same as the commented ½·asin(0.245). The lob root gives 787.78 / 98.1 = 8.03, which is 82.9°, matching the old lob example. On the −X side that lob becomes 97.1°, again as the old comment says.

For the target at (20, −10) the answer does change. The discriminant is 160000 + 39985.6, whose root is 447.19, so the flat tangent is −47.19 / 196.2 = −0.2405 and the shot is about −13.5°. A quick flight check bears this out. Horizontal speed is 19.45, so the shell takes 1.03 s to travel 20, and it falls to y ≈ −9.98. The lob for that target becomes about 77.0° instead of 73.4°.

A negative discriminant means no angle reaches the target. I considered two fallbacks. The first is the tangent at which the discriminant is zero, v²/(g·dx). That falls below 45° beyond the maximum range, so it is not the longest throw. The second is the angle of greatest reach toward a point on the line to the target: 45° plus half the line's elevation, halfway between that line and vertical. On level ground that is 45°, and it leans up or down with the target.

For the (−20, 0) case at speed 12, v⁴ is 20736 and g²·dx² is about 38494. The discriminant is therefore negative, the elevation is 45°, and the mirrored barrel angle is 135°, pointing up toward the target instead of away from it. The helper reports the miss through an out flag. `RotateTowards` writes that flag into a public `targetInReach` field, which is reset to true before each aim so that a target sitting on the pivot counts as reachable.

Several edge cases need handling. If `Physics.gravity` is effectively zero, the formula divides by zero. The shell then flies straight, so both roots collapse to the line of sight. This changes one odd old behaviour: a lob under zero gravity used to point straight up at 90°, where the shell would never come down. It will now aim directly at the target.

If dx is nearly zero, the target is straight above or below the barrel. The barrel then fires vertically, using 90° for the lob or when the target is above, and −90° for the flat shot at a target below. Reach above the barrel is limited to the apex height v²/(2g).

A projectile speed of zero simply gives a negative discriminant and counts as out of reach. Because every path avoids `Asin` and checks the discriminant before `Sqrt`, the solver cannot produce NaN. The two `-360` guards and the duplicated lob arm therefore go, and so does the comment describing the NaN fallback.

The lob's high root always has a positive tangent, so its elevation lies strictly between 0° and 90°. The out-of-reach elevation also lies between 0° and 90°. The `Flip`/`Return` decision therefore keeps working: targets on the −X side land above 90° and send `Flip`, and +X targets send `Return`. The zero-gravity line of sight can reach exactly 90°, which still sends `Return`.

`Update` calls `RotateTowards` just before it decides whether to fire, so the flag is fresh at that point. The firing test is restated as one in-range check combined with `targetInReach` and the existing three-way choice of `targetVisible`, `lob` or `!needToSee`. The present triple repetition of the range comparison collapses with no change in meaning.

With `ifGravity` off and `lob` off, the flag stays true and the aim is the plain line of sight, so firing is unchanged for such turrets. The `optionalLob` switching and the visibility logic are untouched. The comments in the header, in `Awake` about the speed upgrade, and above the firing test are updated to describe the new reach condition.

Tests should pin down several results. A level target at (10, 0) with speed 20 should aim at about 7.1° flat and 82.9° lobbed. A target at (20, −10) should aim at about −13.5°. A target at (−20, 0) with speed 12 should leave `targetInReach` false, put the barrel at 135° and broadcast `StopFire`. Mirrored targets should produce `Flip` when lobbing.

@@ -1,7 +1,8 @@
 /*
- * Turns a turret barrel about Z toward the nearest Enemy-tagged object and adds a ballistic
- * elevation, either a low angle for gravity or a high lob. It broadcasts Fire while the target is
- * in range and is visible, lobbed at, or sight is not required; otherwise it broadcasts StopFire.
+ * Turns a turret barrel about Z toward the nearest Enemy-tagged object and solves a ballistic
+ * elevation from the target's horizontal distance and height, either the flat shot for gravity or
+ * the high lob. It broadcasts Fire while the target is in range, within ballistic reach, and is
+ * visible, lobbed at, or sight is not required; otherwise it broadcasts StopFire.
  * Each frame, Update picks a target, checks line of sight, rotates and then decides whether to
  * fire.
  */
@@ -49,6 +50,10 @@
 
 	public bool targetVisible;
 
+	// False while no launch angle at projectileSpeed lands a shell on the target; Update holds
+	// fire until the target is reachable again.
+	public bool targetInReach = true;
+
 	public bool needToSee = true;
 
 	private float lastSearch = -10f;
@@ -63,7 +68,8 @@
 		}
 		fireRangeUpgrade = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(upgrades.GetComponent(typeof(Upgrades)), "turretFireRange"));
 		// The range upgrade adds its full value to shootRange but only a tenth of it to projectile
-		// speed: an upgrade of 10 turns a speed of 20 into 21.
+		// speed: an upgrade of 10 turns a speed of 20 into 21. The faster shell also widens the
+		// ballistic reach checked when aiming.
 		projectileSpeed += 0.1f * fireRangeUpgrade;
 	}
 
@@ -103,9 +109,11 @@
 		}
 		RotateTowards(target.transform.position);
 		Vector3 offset = target.transform.position - transform.position;
-		// Firing needs a distance below shootRange + fireRangeUpgrade (15 + 10 fires under 25)
+		// Firing needs a distance below shootRange + fireRangeUpgrade (15 + 10 fires under 25) and
+		// a target the shell can reach at projectileSpeed, as found by RotateTowards just above,
 		// together with one of these: the target is visible, lobbing is on, or needToSee is off.
-		if ((!(offset.magnitude >= shootRange + fireRangeUpgrade) && targetVisible) || (!(offset.magnitude >= shootRange + fireRangeUpgrade) && lob) || (!(offset.magnitude >= shootRange + fireRangeUpgrade) && !needToSee))
+		bool inRange = !(offset.magnitude >= shootRange + fireRangeUpgrade);
+		if (inRange && targetInReach && (targetVisible || lob || !needToSee))
 		{
 			BroadcastMessage("Fire", SendMessageOptions.DontRequireReceiver);
 		}
@@ -171,6 +179,8 @@
 		SendMessage("TargetAquired", 0f, SendMessageOptions.DontRequireReceiver);
 		Vector3 offset = position - compensatedPosition;
 		float eta = Mathf.Sqrt(offset.magnitude * offset.magnitude) / projectileSpeed;
+		// A target on the pivot, or one aimed at without a ballistic solution, counts as reachable.
+		targetInReach = true;
 		if (!(offset.magnitude < 0.1f))
 		{
 			// The angle lies in the XY plane, between -180 and 180 degrees, with 0 pointing along
@@ -178,40 +188,15 @@
 			float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
 			if (ifGravity && !lob)
 			{
-				if (angle > 90f || !(angle >= -90f))
-				{
-					// Adds half of asin(g·d/v²), the low launch angle; for targets on the -X side
-					// the sign flips so the barrel still rises. With g 9.81, d 10 and v 20,
-					// asin(0.245) ≈ 14.2°, so the angle gains 7.1°.
-					angle += 0.5f * Mathf.Asin(Physics.gravity.magnitude * -1f * Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-				}
-				else
-				{
-					angle += 0.5f * Mathf.Asin(Physics.gravity.magnitude * Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-				}
-				// When the target is out of reach, g·d/v² exceeds 1 and Asin returns NaN; NaN
-				// fails this test, so the aim falls back to 0.
-				if (!(angle > -360f))
-				{
-					angle = 0f;
-				}
+				// The flat launch angle, solved for the target's height as well as its distance.
+				// A level target at 10 with v 20 gets 7.1°; one at (20, -10) gets about -13.5°.
+				angle = SolveLaunchAngle(offset, false, out targetInReach);
 			}
 			if (lob)
 			{
-				if (angle > 90f || !(angle >= -90f))
-				{
-					// Lobbing uses the high angle, 90 minus half the asin term: 90 - 7.1 = 82.9°
-					// for the example above, while on the -X side the term's sign gives 97.1°.
-					angle = 90f - 0.5f * Mathf.Asin(Physics.gravity.magnitude * -1f * Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-				}
-				else if (!(angle >= 0f))
-				{
-					angle = 90f - 0.5f * Mathf.Asin(Physics.gravity.magnitude * Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-				}
-				else
-				{
-					angle = 90f - 0.5f * Mathf.Asin(Physics.gravity.magnitude * Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y) / (projectileSpeed * projectileSpeed)) * Mathf.Rad2Deg;
-				}
+				// Lobbing uses the high angle: 82.9° for the level target above, and 97.1° when
+				// it lies on the -X side.
+				angle = SolveLaunchAngle(offset, true, out targetInReach);
 				// An angle past vertical means the barrel points toward the -X side, which is
 				// reported upward as Flip; otherwise Return is sent.
 				if (angle > 90f || !(angle >= -90f))
@@ -222,12 +207,60 @@
 				{
 					SendMessageUpwards("Return", SendMessageOptions.DontRequireReceiver);
 				}
-				if (!(angle > -360f))
-				{
-					angle = 0f;
-				}
 			}
 			transform.eulerAngles = new Vector3(0f, 0f, angle);
 		}
 	}
+
+	// Returns the barrel angle, in degrees about Z, that lands a shell fired at projectileSpeed on
+	// a point at offset from the barrel, with gravity pulling along -Y. The elevation is solved
+	// from the horizontal distance |offset.x| and the height offset.y, so a target above or below
+	// the barrel is aimed at by its real position rather than its straight-line distance. high
+	// picks the lobbing root over the flat one. Targets on the -X side are mirrored to 180 minus
+	// the elevation, so the barrel still rises toward them.
+	public virtual float SolveLaunchAngle(Vector3 offset, bool high, out bool reachable)
+	{
+		float g = Physics.gravity.magnitude;
+		float v2 = projectileSpeed * projectileSpeed;
+		float dx = Mathf.Abs(offset.x);
+		float dy = offset.y;
+		float elevation;
+		reachable = true;
+		if (g < 0.0001f)
+		{
+			// Without gravity the shell flies straight, so both roots are the line of sight.
+			elevation = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+		}
+		else if (dx < 0.001f)
+		{
+			// Straight above or below: fire vertically. A target above is reachable only up to
+			// the apex height v²/2g; one below is reached by the flat shot pointing down.
+			reachable = dy <= v2 / (2f * g);
+			elevation = (high || dy >= 0f) ? 90f : -90f;
+		}
+		else
+		{
+			// tan(elevation) = (v² ± sqrt(v⁴ - g(g·dx² + 2·dy·v²))) / (g·dx); the minus sign gives
+			// the flat shot and the plus sign the lob.
+			float discriminant = v2 * v2 - g * (g * dx * dx + 2f * dy * v2);
+			if (discriminant < 0f)
+			{
+				// Out of reach: point at the angle of greatest reach along the line to the target,
+				// halfway between that line and vertical, and report the miss.
+				reachable = false;
+				elevation = 45f + 0.5f * Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+			}
+			else
+			{
+				float root = Mathf.Sqrt(discriminant);
+				float tangent = (high ? (v2 + root) : (v2 - root)) / (g * dx);
+				elevation = Mathf.Atan(tangent) * Mathf.Rad2Deg;
+			}
+		}
+		if (offset.x < 0f)
+		{
+			elevation = 180f - elevation;
+		}
+		return elevation;
+	}
 }
